With a long cue list, the Fire Scene menu becomes hard to use. Scenes are grouped in twelves, but every group sits directly under Fire Scene, so 200 cues produce seventeen sibling entries and longer shows produce more. Operators have to scan that whole list to reach one scene. When a show has more than 144 cues, Fire Scene should first offer ranges of 144 scenes, each opening onto its usual groups of twelve. Shows with 144 cues or fewer must keep today's menu, and the group labels, scene labels and fired scenes must not change.

PrintRegistry builds the Fire Scene node with a single loop. It steps through activeManager.CueList in strides of previousOutput, which is 12, creates one node per stride, fills it with the FireScene items and adds it straight to nameHeader. The inner level is therefore bounded, because no group ever holds more than twelve scenes. The outer level has no bound at all, since the number of groups grows with the cue count.

That outer level is the cause of the problem. Grouping exists so that an operator can choose from a short list, but only the second choice is kept short. With 200 cues, i runs from 0 to 192 and nameHeader receives seventeen children, from "1-12" to "193-204". With 600 cues it receives fifty. Every further twelve cues add another sibling, and the operator has to read number ranges until the right one turns up.

The remedy I prefer is to apply the same idea once more. Twelve groups of twelve scenes make 144, so a block of 144 scenes opens onto at most twelve groups. I define that size as previousOutput * 12 rather than as a bare 144, so that it stays a whole multiple of the group size. This matters because a block boundary must always coincide with a group boundary; otherwise a group could straddle two blocks and its label would be misleading.

The obvious alternative is to raise previousOutput. That shortens the outer list only by lengthening every group, and it changes the menu for small shows that work well today. The constant is also public, so other code may rely on its value of 12. Leaving it alone and adding a private constant for the larger block avoids both effects.

I also consider always inserting the block level, which would remove a condition. A show with 30 cues would then have a lone "1-144" entry between Fire Scene and its three groups, an extra step that offers no choice. So the extra level appears only when the count exceeds 144. At exactly 144 cues there are twelve groups, the same number that a full block holds, and the flat form is still the right one.

Both shapes need the same group-building code, so I move that loop into a private method, AddSceneGroups, which takes the parent node and a start and end position in the cue list. For a short list the parent is nameHeader and the range is the entire list. For a long list the parent is a block node and the range is that block's share. The alternative is to keep one loop and switch parents whenever i reaches a multiple of 144, but that mixes two levels of the menu in one body and is harder to read.

Positions remain absolute throughout. AddSceneGroups starts i at the block's start index, so the cue number, the SceneName lookup and the RoutingId lookup all still refer to the position in the full list. Numbering scenes afresh inside each block would make the item labels disagree with the cue numbers that operators know, and it would risk reading the wrong cue. The FireScene function name, the regularity and the remaining arguments of each item are the same as before.

Two inputs show the difference. With 30 cues, the present loop gives "1-12", "13-24" and "25-36", the last one holding cues 25 to 30. The new code takes the short branch with a start of 0 and an end of 30, and it produces the same three groups. With 200 cues, nameHeader receives two children instead of seventeen: "1-144", which holds twelve groups, and "145-288", which holds the five groups from "145-156" to "193-204". The last of those groups still holds cues 193 to 200.

The label "145-288" for a block that ends at cue 200 follows the existing convention, where a group label shows the full group end even when the list stops earlier. I keep that convention for blocks so that the two levels read alike, and because correcting the group labels would be a separate change to texts that small shows already display. The range passed to AddSceneGroups is cut off with Math.Min, so a label past the end never leads to an index past the end.

The boundaries deserve care. An empty list takes the short branch with an end of 0, so the loop body never runs and the Fire Scene node has no children, as today. At 145 cues the list splits into two blocks, and the second holds the single group "145-156" with one scene in it. That looks sparse, but it is the same kind of remainder that the groups already have. Above 1728 cues there would be more than twelve blocks. I accept that limit, because a third level would complicate the code for lists that are probably very rare.

Locking needs no new thought. AddSceneGroups is called only from inside the lock on nextHandler, and the cached tree is still cleared before the new node is built, so the next read picks up the new shape. Long shows do gain one more level of nesting beneath Fire Scene. The block nodes come from UnregisterRegistry, just as the group nodes do, so the tree itself should accept them, but it still has to be checked that the menu display copes with the additional depth. The comment at the top of the file describes only one level of grouping and the summary of PrintRegistry describes none, so both need to mention the blocks.

A test should pin the shape of the menu at 0, 30, 144, 145 and 200 cues. The step from 144 to 145 matters most, because that is where the nested form begins. For 200 cues, the test should also check that the first scene in the second block is labelled with cue number 145 and carries that cue's RoutingId. It should count all the scene items across the blocks as well, to show that none is lost or repeated at the boundary.

@@ -2,7 +2,8 @@
  * Builds the "Function Select" menu tree when FunctionSelectBranch is read and the cached tree is
  * null. The tree covers solo, tile, KVM, follow, screen, effects, automation, showfile and
  * channel-name submenus, some of which depend on option flags. PrintRegistry turns a cue list into
- * a "Fire Scene" node, grouped in blocks of twelve, and discards the cached tree. The next read
+ * a "Fire Scene" node, grouped in blocks of twelve, and discards the cached tree. A list of more
+ * than 144 cues gets an outer level of 144-scene blocks above those groups. The next read
  * therefore rebuilds everything and places the Fire Scene node under Automation. Both paths share
  * one lock, so a rebuild and a cue update never interleave. Scenes appear only after PrintRegistry
  * has run at least once.
@@ -24,6 +25,11 @@
 		/// This is the number of cues in each Fire Scene group.
 		/// </summary>
 		public const int previousOutput        = 12;
+		/// <summary>
+		/// This is the number of cues in each outer Fire Scene block, which holds up to twelve
+		/// groups. It must stay a multiple of previousOutput, so that no group spans two blocks.
+		/// </summary>
+		private const int scenesPerBlock = previousOutput * 12;
 
 		private MenuListNode activeUserData = null;
 		/// <summary>
@@ -197,7 +203,37 @@
 		}
 
 		/// <summary>
-		/// Replaces the Fire Scene node with one built from the given cue list. It also clears the
+		/// Adds the groups of previousOutput scenes to the given parent. They cover the cues at
+		/// list indexes from start up to, but not including, end.
+		/// </summary>
+		private void AddSceneGroups(MenuListNode parent, CueNavigatorValueEventArgs activeManager, int start, int end)
+		{
+			// For example, with start 0 and end 30, i takes the values 0, 12 and 24, and the groups
+			// hold cues 1 to 12, 13 to 24 and 25 to 30. The label uses the full group end n, so the
+			// last group is labelled "25-36".
+			for (int i = start; i < end; i += previousOutput)
+			{
+				int n = i + previousOutput;
+				int bn = i + 1;
+				int o = end > n ? n : end;
+				MenuListNode s = UnregisterRegistry(bn + "-" + n);
+				for (int @as = bn; @as <= o; @as++)
+				{
+					// Cue numbers are 1-based, so cue @as is stored at list index @as - 1.
+					string bl = activeManager.CueList[@as - 1].SceneName;
+					string bm = @as + ":" + bl;
+					// The cue's RoutingId becomes the item's regular, so each FireScene item
+					// targets one scene. The bare scene name is passed without its number prefix.
+					s.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(bm, "FireScene", AssignerRegularity.AssConsoleShowfileScene, activeManager.CueList[@as - 1].RoutingId, 0, AssignerFunctionLocation.ControlsArea, false, bl)));
+				}
+
+				parent.AddChild(s);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Fire Scene node with one built from the given cue list. A list longer than
+		/// scenesPerBlock gets a level of blocks above the groups. The method also clears the
 		/// cached tree, so the next FunctionSelectBranch read rebuilds it and includes the new
 		/// node.
 		/// </summary>
@@ -209,28 +245,23 @@
 
 				nameHeader = UnregisterRegistry("Fire Scene");
 
-				// For example, with 30 cues, i takes the values 0, 12 and 24, and the groups hold
-				// cues 1 to 12, 13 to 24 and 25 to 30. The label uses the full group end n, so the
-				// last group is labelled "25-36". An empty cue list gives a Fire Scene node with
-				// no children.
-				for (int i = 0; i < activeManager.CueList.Count; i += previousOutput)
-				{
-					int n = i + previousOutput;
-					int bn = i + 1;
-					int o = activeManager.CueList.Count > n ? n : activeManager.CueList.Count;
-					MenuListNode s = UnregisterRegistry(bn + "-" + n);
-					for (int @as = bn; @as <= o; @as++)
+				int cueCount = activeManager.CueList.Count;
+				if (cueCount <= scenesPerBlock)
+				{
+					// An empty cue list gives a Fire Scene node with no children.
+					AddSceneGroups(nameHeader, activeManager, 0, cueCount);
+				}
+				else
+				{
+					// For example, 200 cues give the blocks "1-144" and "145-288". As with the
+					// groups, the label uses the full block end.
+					for (int start = 0; start < cueCount; start += scenesPerBlock)
 					{
-						// Cue numbers are 1-based, so cue @as is stored at list index @as - 1.
-						string bl = activeManager.CueList[@as - 1].SceneName;
-						string bm = @as + ":" + bl;
-						// The cue's RoutingId becomes the item's regular, so each FireScene item
-						// targets one scene. The bare scene name is passed without its number
-						// prefix.
-						s.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(bm, "FireScene", AssignerRegularity.AssConsoleShowfileScene, activeManager.CueList[@as - 1].RoutingId, 0, AssignerFunctionLocation.ControlsArea, false, bl)));
+						int blockEnd = start + scenesPerBlock;
+						MenuListNode block = UnregisterRegistry((start + 1) + "-" + blockEnd);
+						AddSceneGroups(block, activeManager, start, Math.Min(blockEnd, cueCount));
+						nameHeader.AddChild(block);
 					}
-
-					nameHeader.AddChild(s);
 				}
 			}
 		}
